The album screen gives no overall sense of progress. A player can only work out how many of the selected character's stills they have collected by counting the filled buttons. The page should show a collected-versus-total count for that character, such as "2 / 5". Buttons that are hidden because they have no texture should not count toward the total. Scenes that don't use the count should keep working unchanged.

Awake chooses the selected character's button textures into m_pCurBtnImgs and builds gettedstill from the saved flags. It then walks AlbumBtns by position. A button whose texture slot is null is deactivated. A button whose still is flagged as obtained gets its texture. Every other button keeps its place but has its UIButton disabled. The page works out everything needed for a progress figure and then throws it away, so the player never sees a summary of how complete the album is.

I want an optional UILabel on the page, assignable in the inspector, and a count written into it at the end of Awake. The count must follow the same rules the loop uses to decide each button's state. A slot with a null texture is hidden and must not count toward the total. A slot counts as obtained only when gettedstill is non-null and gettedstill[i] is true. I could read the outcome back from the objects instead, through activeSelf on the button or the UIButton's enabled flag. That would depend on how the prefab is set up, though: a button already inactive or disabled in the scene would skew the figures. Recomputing from m_pCurBtnImgs and gettedstill uses exactly the conditions that decided each button's state, so the number always matches what is on screen.

I could bump counters inside the existing loop, but that would scatter bookkeeping through the branches that handle display. A short second pass after the loop, run only when the label is assigned, keeps the display code as it is. It also means scenes without the label do no extra work and cannot hit a null reference. The page is probably set up through a lookup that switches on names like "AlbumPage.AlbumBtns" and the three texture arrays. A new public field does not disturb those lookups, and the field name is new, so nothing collides with it.

The edge cases follow the existing loop exactly. Kaji's flag array holds five entries while the button arrays are sized for six. In the existing loop, a sixth Kaji slot only avoids indexing gettedstill because its texture is null. The second pass skips null-texture slots before touching gettedstill in the same way, so it cannot read past the end either. If no character matches the switch, m_pCurBtnImgs stays null and the main loop already fails before the count is reached. I do not change that.

Take Kaji with textures in slots 0 to 4, slot 5 empty, and stills 1 and 3 obtained. Today the page shows two textured buttons, three locked ones, one hidden slot and no summary. With the label assigned, it reads "2 / 5". For Kuryu with all six textures set and every still flagged, it reads "6 / 6". A test should pin down that hidden slots are excluded from the total, that a missing label leaves Awake behaving as before, and that the obtained count always equals the number of buttons that received a texture.

@@ -20,6 +20,11 @@
 	public Texture[] KajiBtnImgs;
 	public Texture[] KuryuBtnImgs;
 	public Texture[] KurosakiBtnImgs;
+
+	/// <summary>
+	/// スチル取得数ラベル(未設定の場合は表示しない)
+	/// </summary>
+	public UILabel StillCountLabel;
 
 	private int m_sBtnCnt = 0;								// ボタン数
 	private UIButton[] m_pAlbumBtns;				// アルバムボタン
@@ -84,6 +89,27 @@
 				m_pAlbumBtns[i].enabled = false;
 			}
 		}
+
+		// スチル取得数をラベルに表示する
+		if (this.StillCountLabel != null)
+		{
+			int showncnt = 0;		// 表示中のボタン数
+			int gettedcnt = 0;		// スチルGET済のボタン数
+			for (int i=0; i<this.m_sBtnCnt; ++i)
+			{
+				// 非表示のボタンは数えない
+				if (m_pCurBtnImgs[i] == null)
+				{
+					continue;
+				}
+				++showncnt;
+				if (gettedstill != null && gettedstill[i] == true)
+				{
+					++gettedcnt;
+				}
+			}
+			this.StillCountLabel.text = gettedcnt + " / " + showncnt;
+		}
 	}
 
 	/// <summary>
